The self-weight check only looks at one level beam. There the axial part of the load is zero, and it would be zero whatever the load code did. Nothing checks that a beam which is plumb, sloped or pointing down splits its weight correctly between its axis and its section. Nothing checks the other three edges of the square either, which point along -X, +Y and -Y.

The tests should pin two things for any beam orientation and direction: the total weight per length, and the share that runs along the beam axis. Those are the orientations where a projection mistake would show.

Today the gravity part of `GravityGivesLocalBeamLoads_FloorLoadGivesGlobalOnes` asks `GravityLoad` for the equivalent load on `beams[0]` only. That beam runs from node 1 at the origin to node 2 at (1000, 0, 0), along +X. The test checks that the load is flagged local. It checks that the size of `QLocalStart` equals 7.85e-6 × 20000 × 9810 × 1e-3, about 1.540. It checks that `QLocalStart.X`, the local axial component, is 0.

That last check is the weak spot. A level beam has no axial share of gravity, so 0 is right. But 0 is also what comes out if the projection forgets the axial component, uses the wrong axis, or never projects at all. The case where the axial share is not zero, a plumb or sloped member, is never run. That is exactly where a wrong sign, a missed normalisation or crossed axes would give a wrong number.

The other three edges of the square go unchecked as well, although they are already built: 2-3 along +Y, 3-4 along -X and 4-1 along -Y. A projection that only works for beams pointing along +X would pass today.

I want two things. In the existing test, the gravity checks should run over all four beams, not just `beams[0]`. That keeps every assertion the test makes today and adds the same ones for the other three edges. All four are level, so each must show the full weight per length with an axial component of 0, whichever way it points.

Then a separate `[Theory]` should build one beam from the origin to a given end point and check how its self-weight splits. Two things must hold there. The size of `QLocalStart` must stay the full weight per length, since turning a vector onto other axes does not change its length. And the size of `QLocalStart.X` must be the weight per length times |dz| / L. Gravity acts along -Z, and its component along a unit axis (dx, dy, dz) / L is the dot product, -dz / L.

I compare the axial part by absolute value only. The sign depends on which end the beam starts from, and I would rather not fix a sign convention that the library might define either way. The test stays about the split, not the direction.

For the end points I want cases whose answers can be read off by hand. (1000, 0, 0) and (0, 1000, 0) give level beams along X and Y, with axial share 0. (0, 0, 1000) and (0, 0, -1000) give plumb beams pointing up and down, with share 1. (600, 0, 800) and (0, -600, 800) are 3-4-5 slopes in the XZ and YZ planes, each of length 1000, with share 0.8. (300, 400, 1200) has length √(90000 + 160000 + 1440000) = 1300, so its share is 12/13, about 0.923. That last one has a horizontal part in both X and Y, so a projection that only handles one horizontal direction fails on it.

Two examples, worked out. For (600, 0, 800), the expected `QLocalStart.Length()` is about 1.540 and the expected |X| is 1.540 × 0.8, about 1.232. No present test says anything about such a beam. For (0, 0, -1000), the expected |X| is the whole 1.540, and the transverse part must be nothing. Because the size is checked too, a result that put the weight on both the axis and the section would fail.

Both the existing test and the new theory need the same steel, the same box section and the same weight per length. Copying the literals into a second method invites the two tests to drift apart. So I move them into two small static factories next to the `Stress` helper, `Steel()` and `Section()`, and a constant `SelfWeightPerLength`. The constant is built from the same product, 7.85e-6 × 20000 × 9810 × 1e-3, as a compile-time expression.

The existing test keeps its `steel` and `section` locals, now filled from those factories, so its beam loop and the floor-load part read as before. The comment on the section currently says the self-weight check below uses its area. It becomes a note that `SelfWeightPerLength` rests on that area of 100 × 200 = 20000. The 1.540 figure moves into the constant's comment, where it is used.

I could also have added a vertical beam to the existing square test. But that method passes `beams` to `FloorLoadDistributor.Distribute` and asserts that exactly four distinct elements get floor load. An off-plane member in that list would mix two concerns, and might change what the distributor does. A separate theory keeps the floor-load assertions untouched and lets each orientation fail on its own line.

Some edge cases and risks. The plumb cases are where a beam's local frame usually needs a fallback reference vector, so they are the most likely to expose a degenerate frame. That is part of the point, but it should probably still be checked that `BeamElement` handles a beam along Z. The InlineData values are written as doubles, 1000.0 and so on, so the arguments bind to the `double` parameters without relying on conversion by the test framework. `Math.Sqrt` and `Math.Abs` come from the same implicitly available `System` namespace that already supplies `ArgumentOutOfRangeException` in this file.

The tolerance of 9 decimals matches the size check the test already makes. The level-beam X check inside the loop keeps its 12 decimals, so nothing is loosened. The header comment of the file lists what is tested, so it gains a mention of how self-weight splits between beam axis and section for beams in any orientation. That keeps the comment true once the theory is there.

@@ -1,7 +1,8 @@
 /*
  * Tests of the core's model-layer value types through the code that uses them: load-case
  * superposition of section forces and reactions, display-unit factors, point matching by
- * tolerance, and the frame flag of the beam loads that gravity and floor loads produce.
+ * tolerance, the frame flag of the beam loads that gravity and floor loads produce, and the split
+ * of self-weight between beam axis and section for beams in any orientation.
  */
 using FEMur.Common.Units;
 using FEMur.CrossSections;
@@ -35,6 +36,20 @@
             for (int i = 0; i < p.Count; i++) p[i].SetValue(s, start + i);
             return s;
         }
+
+        /// <summary>The isotropic steel every beam test uses, with density 7.85e-6.</summary>
+        private static Material_Isotropic Steel() => new Material_Isotropic("Isotropic", "S", 205000, 0.3, 7.85e-6);
+
+        /// <summary>
+        /// A 100 by 200 box with zero for both wall arguments, so its area is 100 × 200 = 20000.
+        /// </summary>
+        private static CrossSection_Box Section() => new CrossSection_Box("R", 100, 200, 0, 0);
+
+        /// <summary>
+        /// Self-weight per unit length of a Steel() beam with a Section() profile:
+        /// 7.85e-6 × 20000 × 9810 × 1e-3 ≈ 1.540.
+        /// </summary>
+        private const double SelfWeightPerLength = 7.85e-6 * 20000 * 9810 * 1e-3;
 
         [Fact]
         public void Combine_SumsEverySectionForceComponentAndReaction()
@@ -106,23 +121,26 @@
             // A 1000 by 1000 square in the z = 0 plane, with nodes 1 to 4 taken around its edge.
             var nodes = new List<Node> { new Node(1, new Point3(0, 0, 0)), new Node(2, new Point3(1000, 0, 0)),
                                          new Node(3, new Point3(1000, 1000, 0)), new Node(4, new Point3(0, 1000, 0)) };
-            var steel = new Material_Isotropic("Isotropic", "S", 205000, 0.3, 7.85e-6);
-            // Zero for both wall arguments; the self-weight check below uses this section's area
-            // of 100 × 200 = 20000.
-            var section = new CrossSection_Box("R", 100, 200, 0, 0);
+            var steel = Steel();
+            // SelfWeightPerLength rests on this section's area of 100 × 200 = 20000.
+            var section = Section();
             var beams = new List<ElementBase>();
             // Beam i runs from node i + 1 to node (i + 1) % 4 + 1, which gives 1-2, 2-3, 3-4 and
             // 4-1; the modulo closes the square.
             for (int i = 0; i < 4; i++)
                 beams.Add(new BeamElement(i + 1, i + 1, (i + 1) % 4 + 1, steel, section));
 
-            // Self-weight is projected on the beam axes, so it is a local load.
-            var g = new GravityLoad().ToEquivalentElementLoad(beams[0], nodes);
-            Assert.True(g.Local);
-            // 7.85e-6 × 20000 × 9810 × 1e-3 ≈ 1.540 per unit length. The first beam lies along X
-            // and gravity has no X part, so the local axial component is 0.
-            Assert.Equal(7.85e-6 * 20000 * 9810 * 1e-3, g.QLocalStart.Length(), 9);
-            Assert.Equal(0.0, g.QLocalStart.X, 12);
+            // Self-weight is projected on the beam axes, so it is a local load. Every edge of the
+            // square is level, whether it points along +X, +Y, -X or -Y, and gravity has no
+            // horizontal part, so each keeps the full weight per length with a local axial
+            // component of 0.
+            foreach (var beam in beams)
+            {
+                var g = new GravityLoad().ToEquivalentElementLoad(beam, nodes);
+                Assert.True(g.Local);
+                Assert.Equal(SelfWeightPerLength, g.QLocalStart.Length(), 9);
+                Assert.Equal(0.0, g.QLocalStart.X, 12);
+            }
 
             // A floor load acts along its global direction.
             var floor = new FloorLoad(nodes.Select(n => n.Position).ToList(), 0.01, FloorLoadMode.TwoWay, new Vector3(0, 0, -1), false);
@@ -132,5 +150,35 @@
             Assert.All(loads, l => Assert.False(l.Local));
             Assert.All(loads, l => Assert.True(l.QGlobalStart.Z <= 0 && l.QGlobalEnd.Z <= 0 && l.QGlobalStart.X == 0));
         }
+
+        /// <summary>
+        /// Runs one beam from the origin to the given end point and checks how its self-weight is
+        /// split: the weight per length keeps its full size, and the share along the beam axis is
+        /// the vertical rise over the beam length, so a level beam carries none of it axially and
+        /// a plumb one all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(1000.0, 0.0, 0.0)]     // level along X: axial share 0
+        [InlineData(0.0, 1000.0, 0.0)]     // level along Y: axial share 0
+        [InlineData(0.0, 0.0, 1000.0)]     // plumb, pointing up: axial share 1
+        [InlineData(0.0, 0.0, -1000.0)]    // plumb, pointing down: axial share 1
+        [InlineData(600.0, 0.0, 800.0)]    // 3-4-5 slope in XZ, length 1000: axial share 0.8
+        [InlineData(0.0, -600.0, 800.0)]   // the same slope in YZ
+        [InlineData(300.0, 400.0, 1200.0)] // length 1300: axial share 12/13
+        public void GravityLoad_SplitsSelfWeightBetweenBeamAxisAndSection(double dx, double dy, double dz)
+        {
+            var nodes = new List<Node> { new Node(1, new Point3(0, 0, 0)), new Node(2, new Point3(dx, dy, dz)) };
+            var beam = new BeamElement(1, 1, 2, Steel(), Section());
+
+            var g = new GravityLoad().ToEquivalentElementLoad(beam, nodes);
+
+            Assert.True(g.Local);
+            // Turning the load onto the local axes does not change its size.
+            Assert.Equal(SelfWeightPerLength, g.QLocalStart.Length(), 9);
+            // Gravity acts along -Z, so the part along the beam axis is |dz| / L of it. Its sign
+            // depends on which way the beam points, so only its size is compared.
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Assert.Equal(SelfWeightPerLength * Math.Abs(dz) / length, Math.Abs(g.QLocalStart.X), 9);
+        }
     }
 }
